InstallAsync holds the calling thread on two of its waits. The installer wait can last the whole install timeout, and the wait for userSetting.json can last up to ten seconds. Every other pause in the method is already awaited. The deploy form calls this installer, so a slow installer or a slow first start probably leaves the window frozen and stops the status line from updating. Both waits should give the thread back while they wait. The timeout, retry counts, kill-on-timeout behaviour, log messages and result values must all stay as they are now.

InstallAsync is an async method, but its first await only comes after the installer has finished. Until then it runs synchronously on whatever thread called it. That stretch covers the lookup, the Process.Start and proc.WaitForExit(cfg.InstallTimeout * 1000). With an InstallTimeout of 180 the caller's thread is stuck for up to 180000 ms before the caller even gets a Task back. Later, ConfigureUserSettingJson polls for userSetting.json with System.Threading.Thread.Sleep(1000) in a while loop driven by retries-- > 0. After the 8 s Task.Delay, the method has resumed on the caller's context, so this sleep blocks that same thread again.

I know the installer is built by the deploy form with a log callback that also updates a channel status. So the calling thread is probably the UI thread, and these two blocking spots are where the form would freeze. Everything else in the method already follows the awaited idiom: Task.Delay(3000), Task.Delay(8000), and the 500 ms window-polling delays. The two blocking waits are leftovers of a synchronous style. Making them awaited waits brings them in line with the rest.

For the installer, the framework here is the one that ships JavaScriptSerializer, so Process.WaitForExitAsync is probably not available. I could wire up the Exited event with EnableRaisingEvents and a TaskCompletionSource raced against a delay. That needs more code and has its own ordering pitfalls around an exit that happens before the handler is attached. The simpler choice is to await Task.Run(() => proc.WaitForExit(timeoutMs)). The wait moves to a pool thread, proc stays inside the using block so it is disposed after the await, and the boolean result keeps the same meaning. On false, the Kill with its swallowed exception, the "安装超时" message and the false return stay exactly as they are.

I will not add ConfigureAwait(false). After each await the continuation should come back to the caller's context, so LogMsg, and through it the form's status update, keeps running on the thread it runs on today. Only the waiting itself leaves that thread.

For the settings file, ConfigureUserSettingJson becomes ConfigureUserSettingJsonAsync and returns Task. The loop becomes a for loop that awaits Task.Delay(1000) while the file is missing, up to 10 times. The old loop checks retries at 10, 9 and so on down to 1, sleeping each time, and stops when retries reaches 0. That is at most ten sleeps. The new loop runs attempt from 0 to 9, which is also at most ten delays, and the File.Exists check after the loop is unchanged. For example, if the program writes the file 3 s into the loop, both versions go through three one-second waits and then continue. If the file never appears, both wait about 10 s and log "userSetting.json 不存在，跳过配置". The await sits inside the try and not in the catch, so the existing catch still turns every failure into a log line and nothing escapes to InstallAsync.

The method is private, so the rename only reaches its one call site, which now awaits it. The header comment names the method and describes the polling, so it needs the new name. I will also state there that no wait holds the calling thread. The comment above WaitForExit also gets a sentence on where the blocking now happens. The rest of its text about 180000 ms and the kill stays correct.

One edge case is an exception from WaitForExit. It now surfaces through the awaited task, and it escapes InstallAsync just as it did before. Another is a zero or tiny InstallTimeout. That still yields false immediately if the process is alive, which is the same as before. Finally, the process object is captured by the lambda but never outlives the using block, because the await completes inside it.

A test should check that InstallAsync hands back an unfinished Task while a long-running fake installer is still going. It should check that a fake installer which outlives the timeout is still killed and gives false. And it should check that a userSetting.json created a few seconds after the settings step starts is still picked up and rewritten with StartWithSystem and WallpaperSaveDir.

@@ -3,7 +3,8 @@
  * setting one of them at random as the desktop background. It then enables start with Windows
  * through two JSON settings files and a Run registry key, and minimizes the program window.
  * InstallAsync launches the program before any settings are written; the 8 s wait and the polling
- * in ConfigureUserSettingJson give it time to create its files. FindWallpaperExe and
+ * in ConfigureUserSettingJsonAsync give it time to create its files. Every wait is awaited, so the
+ * calling thread is not held while the installer runs or the settings file appears. FindWallpaperExe and
  * FindWallpaperDir do the lookups, and FormatJson indents the serializer's single-line output
  * before each file is saved. Once the exe has been found, no later step returns false.
  */
@@ -82,9 +83,12 @@
                 }
 
                 LogMsg("等待壁纸安装完成...");
-                // With 180 s the wait is 180000 ms. On timeout the installer is killed, any kill
-                // error is ignored, and the install fails.
-                if (!proc.WaitForExit(cfg.InstallTimeout * 1000))
+                // With 180 s the wait is 180000 ms. The blocking wait runs on a pool thread and is
+                // awaited, so the caller's thread stays free for the whole install. On timeout the
+                // installer is killed, any kill error is ignored, and the install fails.
+                int timeoutMs = cfg.InstallTimeout * 1000;
+                bool exited = await Task.Run(() => proc.WaitForExit(timeoutMs));
+                if (!exited)
                 {
                     try { proc.Kill(); } catch { }
                     LogMsg("安装超时");
@@ -174,7 +178,7 @@
             LogMsg("配置开机自启...");
 
             // 7a. 修改 userSetting.json 直接写 StartWithSystem=true
-            ConfigureUserSettingJson(tempDir);
+            await ConfigureUserSettingJsonAsync(tempDir);
 
             // 7b. 写 Client.Apps.Configs.General.json 配置文件
             WriteGeneralConfig();
@@ -297,7 +301,7 @@
         /// 修改 LiveWallpaper 的 userSetting.json 配置文件
         /// 直接设置 StartWithSystem=true 和 WallpaperSaveDir
         /// </summary>
-        private void ConfigureUserSettingJson(string wallpaperDir)
+        private async Task ConfigureUserSettingJsonAsync(string wallpaperDir)
         {
             try
             {
@@ -306,11 +310,10 @@
                     "LiveWallpaper", "Config", "userSetting.json");
 
                 // 等壁纸程序初始化生成 userSetting.json
-                int retries = 10;
-                // Up to 10 one-second sleeps while the program creates the file. Thread.Sleep
-                // blocks the calling thread for that time.
-                while (!File.Exists(settingsPath) && retries-- > 0)
-                    System.Threading.Thread.Sleep(1000);
+                // Up to 10 one-second awaited delays while the program creates the file. The
+                // calling thread is released during each delay instead of being put to sleep.
+                for (int attempt = 0; attempt < 10 && !File.Exists(settingsPath); attempt++)
+                    await Task.Delay(1000);
 
                 if (!File.Exists(settingsPath))
                 {
